The net status reply hands out the modem's IP address only as display text. That text is null before a good frame, empty when the device reports no address, and dotted text otherwise. Code that wants to check for an address, compare it or connect to it has to parse the text again. The reply should also give the address as a typed value and say plainly whether one was reported. The existing text must stay as it is.

FromBytes reads the address from bytes 40 to 43 of a 0x81 frame. It builds the IP string by joining the four bytes with dots, or uses String.Empty when byte 40 is zero. No other form of the address is kept. So IP can be in three states: null (no 0x81 frame parsed yet, as its doc comment says), empty (the device reported no address), or dotted text. A caller that only wants to know whether an address exists has to test for both null and empty. A caller that needs a real address object has to parse text that this class just assembled from raw bytes. That round trip is wasteful, and it can go wrong if the text format ever changes.

I want to keep the address in typed form at the moment it is decoded, using System.Net.IPAddress built from the same four bytes, and add a simple flag that says whether an address was reported. I will use the fully qualified type name so the file needs no new using line. The IP string stays exactly as it is built today, including the byte-40 rule and the String.Empty case, so the display code in the settings screen sees no difference. I considered building IP from the IPAddress's own ToString. That would probably give the same dotted text for IPv4, but keeping the original expression removes any doubt.

The new property is called Address and has a private setter, matching how IP is declared. I avoid naming it IPAddress because that would shadow the type inside the class and make the code harder to read. HasIP is computed from Address being non-null, so it cannot disagree with it. Address is set only in the 0x81 branch. When byte 40 is zero it is set to null, which matches IP being empty. Before any good frame it stays null, so HasIP is false in both "no address" states. A 0x82 frame touches neither property, just as it leaves IP alone today.

Consider bytes 40–43 of 192, 168, 1, 20. Today IP is "192.168.1.20" and nothing else is available. After the change IP is still "192.168.1.20", Address equals the IPv4 address 192.168.1.20, and HasIP is true. If byte 40 is 0 and bytes 41–43 are 10, 0, 1, today IP is String.Empty. After the change IP is still String.Empty, Address is null and HasIP is false. The nonzero trailing bytes are ignored, which is the same rule the string already follows.

A test should feed a valid 50-byte 0x81 frame with a known address and check that IP, Address and HasIP all agree. It should feed one with byte 40 zero and check for an empty IP, a null Address and HasIP false. It should also check that a fresh instance, and one that only saw a 0x82 frame, reports HasIP false and a null Address. No caller needs to change, because all existing members keep their names and values.

@@ -47,6 +47,16 @@
                     gsmsignal = data[38];
 
                     IP = (data[40] == 0) ? String.Empty : data[40] + "." + data[41] + "." + data[42] + "." + data[43];
+
+                    // Keep the same address in typed form; byte 40 being zero means no address, as for IP.
+                    if (data[40] == 0)
+                    {
+                        Address = null;
+                    }
+                    else
+                    {
+                        Address = new System.Net.IPAddress(new byte[] { data[40], data[41], data[42], data[43] });
+                    }
 
                     // Only bit 0 of byte 47 is used.
                     lps = ((data[47] & 0x01) != 0);
@@ -115,5 +125,19 @@
         /// Stays null until a 0x81 frame has been parsed.
         /// </summary>
         public string IP { get; private set; }
+
+        /// <summary>
+        /// The reported address in typed form. Null until a 0x81 frame has been parsed,
+        /// and null when the device reports no address.
+        /// </summary>
+        public System.Net.IPAddress Address { get; private set; }
+
+        /// <summary>
+        /// True when the last parsed 0x81 frame carried an address.
+        /// </summary>
+        public bool HasIP
+        {
+            get { return Address != null; }
+        }
     }
 }
